A gateway reading covers 60 channels, but a single channel whose header carries a data type code we do not decode makes the whole reading fail with an ArgumentException, so the values of every other channel are lost too. One odd channel should only affect itself. It should come back as an invalid reading with no value, while its type code and raw bytes stay available. Where the device flagged that data as valid, the hex text should show those bytes, so someone can see what arrived. Channels with supported types must read exactly as they do today.

MakeStuff walks all the channels in one loop and calls MeasGwDataBlock.From for each. From picks the type out of the low byte of the header word and switches over five cases: Int16, UInt16, Int32, UInt32 and Float32. Anything else lands in the default branch, which throws an ArgumentException without a message. Nothing in the loop catches it, and the comment there says outright that it leaves MakeStuff.

The scope of that failure is wrong. The type code belongs to one channel, but the exception discards the StuffMeasGw being filled, including channels already decoded before the bad one and all those after it. BizMeas hands StuffMeasGw.MakeStuff on as the gateway's decoding step, so the effect is probably a gateway with no readings at all. How the exception is handled further up still has to be checked, but no handling there can recover the channels that were fine.

It also does not take a damaged frame to get there. The byte is cast to the enum without a check, so any of 256 codes can arrive. A channel nobody has set up could plausibly report code 0 with the validity byte at 0, and if 0 is not one of the five types, even a channel the device itself calls invalid stops the rest. That is the case I find hardest to defend.

The smallest idea is a try/catch around the From call in the loop, skipping the channel on failure. I reject it. The skipped property would stay null, and the header comment says ApplyStuff sets each block's DataSetup after MakeStuff, so a missing block would probably just move the crash one step later. It would also hide which code arrived, and it would swallow failures that have nothing to do with type codes.

So From should always return a block. For an unsupported type, DataType keeps the numeric code, EndianType keeps the second header word, Bytes keeps everything that arrived, and Value is null because there is no honest value to give. The loop itself needs no new branch, only a comment that matches the new behaviour.

The question is then what Validity means for such a block. If it simply followed the device's flag, a block could claim to be valid while Value is null. ToString and MakeStringDec would format that as an empty string, and a consumer that converts Value after checking Validity could turn null into 0 and treat it as a measurement. A false zero is worse than a missing reading, so Validity has to require both the flag and a successful decode.

That merges two different situations into one false value: the device says the data is bad, or the device says it is good and we cannot interpret it. The second is what someone setting up a gateway needs to recognise. I therefore add a property, IsUndecoded, true only when the header flags the data valid and no decoder exists for the type. I word it so that false is the ordinary state, which means a block built any other way needs no attention. Its setter is private because only From can know the answer.

MaksStringHex then has something useful to do. It returns "Invalid" today whenever Validity is false, and I let it through when IsUndecoded is set, so the raw bytes appear. MakeStringDec stays as it is and says "Invalid", which is correct because there is no decimal value. InnerGwFlowSetup reads both strings for the same result, so the pair tells the story: no number, but these bytes came in. A channel the device marks bad still gives "Invalid" in both, whatever its type code.

For the decoding I prefer one switch in a small private method, TryDecode, that yields the value and the bytes together and reports whether it knew the type. Separating a list of known types from the conversions would leave two places to keep in step. The present index list, reversed and then filtered to indices below 2 for the 16-bit types, is an indirect way of saying take the first two or four bytes and reverse them. Writing it that way also means Bytes comes directly in arrival order instead of being reversed back at the end.

Results for supported types must not move. Take UInt16 with the bytes 0x12, 0x34, 0x00, 0x00 and the validity byte at 1. The present lines pick indices 1 and 0, give BitConverter 0x34, 0x12, and on a little-endian host get 4660; Bytes is reversed back to 0x12, 0x34 and the hex text is "1234". The new lines take 0x12, 0x34, reverse them for BitConverter, get the same 4660 boxed as a ushort, and keep the same two bytes.

Now take the header word 0x01FF with the same four bytes, assuming 0xFF is none of the five types. Today From throws and no StuffMeasGw comes back. Afterwards the channel has Validity false, IsUndecoded true, DataType holding 0xFF, Value null and all four bytes; the decimal text is "Invalid" and the hex text is "12340000". With 0x00FF instead, IsUndecoded is false and both texts are "Invalid". In either case the remaining channels decode normally.

I leave the endian code alone. From stores it without using it, and the comment says so. Applying it would change numbers that are read today, and whether the device has already arranged the bytes is a separate question. The obsolete FromV2 keeps its own behaviour too; it is private and has no part in this. A known type on a channel flagged invalid still gets its Value filled in, exactly as now.

One detail differs for malformed input. Given fewer bytes than a supported type needs, the old indexing raises an IndexOutOfRangeException, whereas BitConverter would now raise an ArgumentException. MakeStuff always asks for two words, which should mean four bytes, so I do not expect that path to be reached. I also do not want to turn it into an invalid reading, because it would point to a fault in our own code and not in the device's data.

A test should build a 500-word image in which every channel is a valid UInt16, give one channel in the middle an unsupported code, and check that MakeStuff returns an object whose neighbours on both sides hold their values. It should pin down the odd channel with the flag set and cleared, including both texts, and confirm that GetDataBlock never returns null for it. A case per supported type, checking Value with its boxed type and Bytes, guards the rewritten conversions. The comments describing the exception, the meaning of validity and the hex text have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Decodes a gateway module's 60 data channels from a register image and attaches each channel's
  * setup. MakeWords requests words 0 to 239. MakeStuff takes the 500-word image that
  * ModbusBlockMeas.MakeBuffer builds and turns each channel's header words and value bytes into a
- * MeasGwDataBlock via From. It stores each block through a 1-based indexer that reaches the
+ * MeasGwDataBlock via From. A channel whose data type is not supported becomes an invalid block
+ * that keeps its raw bytes. Each block is stored through a 1-based indexer that reaches the
  * DataValueNN properties by reflection, using the sorted name list ListProp. ApplyStuff then sets
  * each block's DataSetup from a BizUnitGwDataBlockSetupMerged, so it has to run after MakeStuff.
  * ModbusBlockMeas describes each requested range and maps it onto the fixed-size image at its
@@ -215,8 +216,8 @@
             var result = new StuffMeasGw();
             // Channel i + 1 takes its header from words 2i and 2i + 1, and its value bytes start
             // at word 2i + 120; for channel 60 (i = 59) these are words 118 and 119, and word 238.
-            // From runs before the indexer setter, so an unrecognized data type throws
-            // ArgumentException out of MakeStuff instead of being swallowed.
+            // From returns a block for every type code, including one it cannot decode, so such a
+            // channel does not cost the others their readings and no property is left null.
             for (int i = 0; i < ListProp.Length; i++)
                 result[i + 1] = MeasGwDataBlock.From(buffer[2 * i], buffer[2 * i + 1], buffer.ToByteArray(2 * i + 120, 2));
             return result;
@@ -251,8 +252,9 @@
     }
 
     /// <summary>
-    /// One channel's decoded reading: the validity flag and data type from the header word, the
-    /// endian code as read, the boxed value and its raw bytes.
+    /// One channel's decoded reading: the validity and data type from the header word, the endian
+    /// code as read, the boxed value and its raw bytes. When the data type is not supported,
+    /// Validity is false and Value is null, while DataType and Bytes still hold what arrived.
     /// </summary>
     public class MeasGwDataBlock {
         public bool Validity { get; set; }
@@ -260,6 +262,12 @@
         public MeasGwEndianType EndianType { get; set; }
         public Object Value { get; set; }
         public byte[] Bytes { get; set; }
+
+        /// <summary>
+        /// True when the header flags the data as valid but its data type is not supported. This
+        /// tells such a channel apart from one that the device itself reports as invalid.
+        /// </summary>
+        public bool IsUndecoded { get; private set; }
 
         public StuffUnitGwDataBlockSetup DataSetup { get; set; }
 
@@ -316,43 +324,60 @@
         }
 
         internal static MeasGwDataBlock From(ushort validityAndDataType, ushort endianType, byte[] byteArray) {
-            // Validity is true only when the high byte is exactly 1, and the low byte is cast to
-            // MeasGwDataType; for example, 0x0103 means valid with type code 3.
+            // The header flags the data as valid only when its high byte is exactly 1, and the low
+            // byte is cast to MeasGwDataType; for example, 0x0103 means valid with type code 3.
             var c1 = validityAndDataType >> 8 == 0x01;
             var enumC2 = (MeasGwDataType)(byte)((validityAndDataType) & (0xFF));
 
-            // The endian code is only stored here and never used for decoding, so the order is
-            // fixed at 3, 2, 1, 0 after the reverse. BitConverter reads in host byte order, so on
-            // a little-endian host byteArray[0] is the most significant byte. For example, bytes
-            // 0x12 and 0x34 read as UInt16 give 0x1234 (4660).
-            var l1 = new List<int> { 0x0, 0x1, 0x2, 0x3 };
-            l1.Reverse();
-            byte[] l2;
-
-            object c2;
-            switch (enumC2) {
-                case MeasGwDataType.Int16:
-                    // The 16-bit types keep only indices 1 and 0, so the third and fourth bytes
-                    // are never read for them.
-                    c2 = BitConverter.ToInt16(l2 = l1.Where(f => f < 0x2).Select(f => byteArray[f]).ToArray(), 0); break;
-                case MeasGwDataType.UInt16:
-                    c2 = BitConverter.ToUInt16(l2 = l1.Where(f => f < 0x2).Select(f => byteArray[f]).ToArray(), 0); break;
-                case MeasGwDataType.Int32:
-                    c2 = BitConverter.ToInt32(l2 = l1.Select(f => byteArray[f]).ToArray(), 0); break;
-                case MeasGwDataType.UInt32:
-                    c2 = BitConverter.ToUInt32(l2 = l1.Select(f => byteArray[f]).ToArray(), 0); break;
-                case MeasGwDataType.Float32:
-                    c2 = BitConverter.ToSingle(l2 = l1.Select(f => byteArray[f]).ToArray(), 0); break;
-                default:
-                    throw new ArgumentException();
-            }
+            object value;
+            byte[] bytes;
+            var decoded = TryDecode(enumC2, byteArray, out value, out bytes);
+            // Validity needs a decoded value as well as the flag, so that nobody takes the null
+            // Value of an unsupported type for a reading. The endian code is only stored here.
             return new MeasGwDataBlock {
-                Validity = c1,
+                Validity = c1 && decoded,
+                IsUndecoded = c1 && !decoded,
                 DataType = enumC2,
                 EndianType = (MeasGwEndianType)endianType,
-                Value = c2,
-                Bytes = l2.Reverse().ToArray(),
+                Value = value,
+                Bytes = bytes,
             };
+        }
+
+        /// <summary>
+        /// Decodes the value and hands back the bytes it was made from, in arrival order. An
+        /// unsupported data type gives false, a null value and all the bytes.
+        /// </summary>
+        private static bool TryDecode(MeasGwDataType dataType, byte[] byteArray, out object value, out byte[] bytes) {
+            // The first byte is the most significant one, and BitConverter reads in host byte
+            // order, so the bytes are reversed for a little-endian host. For example, bytes 0x12
+            // and 0x34 read as UInt16 give 0x1234 (4660). The 16-bit types use only two bytes.
+            switch (dataType) {
+                case MeasGwDataType.Int16:
+                    bytes = byteArray.Take(2).ToArray();
+                    value = BitConverter.ToInt16(bytes.Reverse().ToArray(), 0);
+                    return true;
+                case MeasGwDataType.UInt16:
+                    bytes = byteArray.Take(2).ToArray();
+                    value = BitConverter.ToUInt16(bytes.Reverse().ToArray(), 0);
+                    return true;
+                case MeasGwDataType.Int32:
+                    bytes = byteArray.Take(4).ToArray();
+                    value = BitConverter.ToInt32(bytes.Reverse().ToArray(), 0);
+                    return true;
+                case MeasGwDataType.UInt32:
+                    bytes = byteArray.Take(4).ToArray();
+                    value = BitConverter.ToUInt32(bytes.Reverse().ToArray(), 0);
+                    return true;
+                case MeasGwDataType.Float32:
+                    bytes = byteArray.Take(4).ToArray();
+                    value = BitConverter.ToSingle(bytes.Reverse().ToArray(), 0);
+                    return true;
+                default:
+                    bytes = byteArray.ToArray();
+                    value = null;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -364,11 +389,12 @@
         }
 
         /// <summary>
-        /// Joins Bytes in arrival order as upper-case hex, so {0x12, 0x34} gives "1234". Bytes must
-        /// be set, which From does and FromV2 does not.
+        /// Joins Bytes in arrival order as upper-case hex, so {0x12, 0x34} gives "1234". A channel
+        /// marked IsUndecoded gives its raw bytes too, although its decimal text is "Invalid".
+        /// Bytes must be set, which From does and FromV2 does not.
         /// </summary>
         public string MaksStringHex() {
-            if (!Validity) return "Invalid";
+            if (!Validity && !IsUndecoded) return "Invalid";
             return string.Join(string.Empty, Bytes.Select(f => string.Format("{0:X2}", f)).ToArray());
         }
     }
